A click outside an open popup always closes it and then also reaches whatever was clicked. So one click can dismiss a dropdown and press a button underneath at once. Popups should be able to opt in to consuming that closing click, with today's pass-through behaviour staying the default.

Today `PreFilterMessage` checks whether the message is one of the six button-down messages and whether the target window lies outside the popup control and its `PopupFormBase`. If so, it calls `_popup.ClosePopup()`. Either way it returns false, so the message always goes on to its target. That is a sensible default for many popups, but some popups behave more like menus or dropdown lists. For those, a click meant only to dismiss the popup should not also act on the control beneath it. Right now a caller has no way to ask for that.

I want to add a public bool property, `SwallowOutsideClick`, default false, backed by a private field in the file's usual style. When it is true, the branch that closes the popup returns the property's value, so the filter eats that one button-down message. I am not adding a constructor parameter. `HookPopupController` and the tests construct the hook with just the popup, and a settable property keeps those calls compiling and behaving exactly as now. The filter reads the field at message time, so setting it after construction takes effect right away, even though the filter is already registered in the constructor.

Only the button-down that triggered `ClosePopup` is swallowed. Clicks inside the popup, and every message that is not a button-down, still return false. The matching button-up still reaches the target. Most controls probably ignore an up with no preceding down, but that still has to be checked for custom controls. The comment about returning false needs mending, because it now describes only the default.

For example, take a WM_LBUTTONDOWN (0x0201) on a button on the owner form while the popup is open. Today it closes the popup, returns false, and the button receives the press. With `SwallowOutsideClick` set, it closes the popup and returns true, so the button never sees the press. A WM_LBUTTONDOWN on a child of the popup form returns false in both cases, and the popup stays open. A test should use the `using (HookPopup hook = ...)` pattern with the property set, and check that the closing click reports as handled while inside clicks and non-mouse messages do not.

@@ -22,6 +22,7 @@
         #region 字段
 
         private IPopupControl _popup;
+        private bool _swallowOutsideClick;
 
         #endregion
 
@@ -42,6 +43,15 @@
         public IPopupControl Popup
         {
             get { return _popup; }
+        }
+
+        /// <summary>
+        /// 在外面按下鼠标键关闭弹出窗体时，是否吞掉这次按下，不让它传给目标窗口。默认为 false。
+        /// </summary>
+        public bool SwallowOutsideClick
+        {
+            get { return _swallowOutsideClick; }
+            set { _swallowOutsideClick = value; }
         }
 
         #endregion
@@ -86,9 +96,12 @@
             if (IsMouseDown(m.Msg) && !IsInPopup(Control.FromChildHandle(m.HWnd)))
             {
                 _popup.ClosePopup();
+                // With SwallowOutsideClick the click that closes the popup stops here and never
+                // reaches its target.
+                return _swallowOutsideClick;
             }
-            // Returning false lets the click continue to its target, so an outside click both
-            // closes the popup and acts normally.
+            // Returning false lets the click continue to its target, so by default an outside
+            // click both closes the popup and acts normally.
             return false;
         }
 
